The test for the nil-stripping message inspector proves too little. It only asks that no element marked nil="true" is left in the text form of the message that comes back. That would still hold if the body were lost, if only the markers were dropped, or if the body did not appear in that text at all. The test should judge the complete message as it would be sent, root element included. It should also show that populated elements keep their values, at more than one depth, while null ones are really gone. Otherwise a broken inspector could send incomplete requests unnoticed.

The present test puts a serialised request into a message, hands it to ClientNilStripper by ref, parses message.ToString() and asserts that no element with nil="true" turns up. The single closing assertion is an absence check. An absence check is only worth something if the place being searched is known to hold the data, and nothing in these lines establishes that for the returned message.

The first weakness is ToString itself. In WCF, Message.ToString is a diagnostic rendering. When a message body is backed by a reader that has not been consumed, it prints a short placeholder text instead of the body, because printing the real content would use it up. The result is still well-formed XML, so XDocument.Parse accepts it and the search for nil elements finds nothing. Whether ClientNilStripper returns a message of that sort still has to be checked, but replacing a message with one built on a reader is a common way to write such an inspector, so the test should not depend on the answer.

Take a returned message whose reader-backed body still contains an element marked nil="true". Under the present lines the parsed document is an envelope whose body holds only placeholder text, elements is empty, and Assert.IsFalse passes. If the same message is written out with WriteMessage, the body content appears in full, the search finds the marked element, and the assertion fails as it should.

I could make a buffered copy of the returned message and call ToString on that. It would probably work, but it leaves the check resting on how a diagnostic method treats different message types. WriteMessage is what produces the actual envelope, so it answers the question the test means to ask. It also fails loudly if the inspector gives back a message that has already been read, and such a message could not be sent either. Writing to a MemoryStream suits the file as well, since GetElementsWithNilAttributes already takes one and rewinds it before loading. The same search then serves both the input and the output, and the second copy of the query goes away.

The second weakness is that nothing checks what survives. An inspector that discarded the whole body would satisfy the present assertion. So would one that removed just the nil attribute and left an empty element behind, and that is a different message: an empty string element says something other than an absent one. Both mistakes need an input whose populated values the test knows, plus a check that the null members are missing by name.

I prefer a small data contract inside the test class to filling in RepairOrderCanonical. Its members belong to the integration contracts, and tying this test to a few of them would make it break for reasons unrelated to stripping. The small contract still goes through WriteObject and DataContractSerializer, so the nil markers come from the same serialiser as in the existing case and are not typed by hand. A type with one string that is set, one that is left null and one child of its own type is enough to cover two depths.

With an outer object holding "outer" and a child holding "inner", the serialiser writes three nil elements: Unset on the outer object, Unset on the child, and the child's own Child. I pin that count before stripping, for the same reason the existing test asserts that nil elements exist at the start. After stripping, no nil marker may remain, no element called Unset may remain, exactly one Child may remain, and the Populated values must be "inner" followed by "outer".

That order looks reversed but is correct. Without an explicit order, data members are written alphabetically, so Child and everything in it comes before the outer Populated. I want the assertion to be about order as well as content, because an inspector that rebuilds the message could shuffle elements, and data contract deserialisation is sensitive to that. A brief comment beside the assertion keeps the next reader from thinking it is a mistake.

Both tests need the same steps: build a client for its InnerChannel, make a message, run the inspector and write out the result. I put these into one helper that keeps the client construction exactly as it is. The ref argument matters here, because the variable after the call may refer to a different message, and it is that one which has to be written.

There is a smaller gap in the search. Descendants().Elements() visits the children of every element, so the document root is never examined, and the comment beside the present query admits as much. Plain Descendants() on an XDocument includes the root and everything beneath it. For the current request this makes no difference to the premise check, as the root is the request object itself and not a null. It simply closes the exception.

The header comment also has to follow, since it describes reparsing the message text. I leave two cases alone: an element with nil="false", and an element that is empty but not nil. Both are worth pinning down eventually, but I would first have to check what ClientNilStripper intends for them, and a test should not settle that by guesswork. Everything here stays within what the inspector is stated to do.

@@ -2,9 +2,10 @@
  * Checks that ClientNilStripper removes nil-marked elements from an outgoing SOAP message. The
  * test serialises a request holding one empty RepairOrderCanonical with DataContractSerializer,
  * which writes null members as elements marked nil="true". It asserts that such elements exist,
- * wraps the XML as a SOAP 1.1 message body, runs the inspector's BeforeSendRequest, reparses the
- * message text and asserts that none remain. The client built through the factory only supplies
- * the channel argument the inspector needs.
+ * wraps the XML as a SOAP 1.1 message body, runs the inspector's BeforeSendRequest, writes the
+ * returned message out in full and asserts that none remain. A second test does the same with a
+ * small contract of its own and checks that populated elements survive. The client built through
+ * the factory only supplies the channel argument the inspector needs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,14 +26,31 @@
 {
     public class TestEndpointBehaviors
     {
-        [Test]
-        public void TestClientMessageInspector()
+        // Runs the stripper over a message with the given body and returns the whole envelope.
+        private MemoryStream StripNils(MemoryStream bodyStream)
         {
             // Only InnerChannel is used from this client. The transaction and role just need to
             // resolve so the factory can build a client.
             var client = (VeltarioClient)new VeltarioClientFactory()
                 .CreateClientFor(IntegrationTransactionTypeEnum.LexusRetailDeliveryReport)
                 .SendingTo("localhost").FromFinance();
+            var message = CreateMessageFromStream(bodyStream);
+            // The message is passed by ref, so the stripper can swap in a rewritten message, and
+            // whatever message comes back is the one written out below.
+            new ClientNilStripper().BeforeSendRequest(ref message, client.InnerChannel);
+            // Written in full rather than through ToString, which prints only a placeholder for a
+            // body that is still an unread stream.
+            var stream = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(stream))
+            {
+                message.WriteMessage(writer);
+            }
+            return stream;
+        }
+
+        [Test]
+        public void TestClientMessageInspector()
+        {
             // A single default canonical leaves its members null, which makes sure the serialised
             // XML has nil elements to strip.
             ThirdPartyRepairOrderRequest request = new ThirdPartyRepairOrderRequest()
@@ -47,17 +65,24 @@
             // Guards the test's premise: without nil elements to start with, the final assertion
             // would pass even if the stripper did nothing.
             Assert.IsTrue(elements.Any());
-            var message = CreateMessageFromStream(requestStream);
-            ClientNilStripper stripper = new ClientNilStripper();
-            // The message is passed by ref, so the stripper can swap in a rewritten message, and
-            // the check below reads whatever message comes back.
-            stripper.BeforeSendRequest(ref message,client.InnerChannel);
-            var check = System.Xml.Linq.XDocument.Parse(message.ToString());
-            // Descendants().Elements() covers every element except the document root, so an
-            // attribute on the root itself would not be checked.
-            elements = check.Descendants().Elements().Where(x => x.Attributes().Any(y => y.Name.LocalName == "nil" && y.Value == "true")).ToList();
+            elements = GetElementsWithNilAttributes(StripNils(requestStream));
             Assert.IsFalse(elements.Any());
+        }
 
+        [Test]
+        public void TestClientNilStripperKeepsPopulatedElements()
+        {
+            var sample = new SampleNode { Populated = "outer", Child = new SampleNode { Populated = "inner" } };
+            MemoryStream sampleStream = WriteObject(sample);
+            // Unset is null at both depths, and so is the Child of the inner node.
+            Assert.AreEqual(3, GetElementsWithNilAttributes(sampleStream).Count());
+            MemoryStream strippedStream = StripNils(sampleStream);
+            Assert.IsFalse(GetElementsWithNilAttributes(strippedStream).Any());
+            // The elements themselves must be gone, not just their nil attributes.
+            Assert.AreEqual(0, GetElementValues(strippedStream, "Unset").Count);
+            Assert.AreEqual(1, GetElementValues(strippedStream, "Child").Count);
+            // Members are written alphabetically, so Child comes before the outer Populated.
+            CollectionAssert.AreEqual(new[] { "inner", "outer" }, GetElementValues(strippedStream, "Populated"));
         }
 
         private MemoryStream WriteObject(object input)
@@ -76,7 +101,13 @@
             if (stream == null) return null;
             stream.Position = 0;
             var doc = XDocument.Load(stream);
-            return doc.Descendants().Elements().Where(x => x.Attributes().Any(y => y.Name.LocalName == "nil" && y.Value == "true")).ToList();
+            return doc.Descendants().Where(x => x.Attributes().Any(y => y.Name.LocalName == "nil" && y.Value == "true")).ToList();
+        }
+        private List<string> GetElementValues(MemoryStream stream, string localName)
+        {
+            stream.Position = 0;
+            var doc = XDocument.Load(stream);
+            return doc.Descendants().Where(x => x.Name.LocalName == localName).Select(x => x.Value).ToList();
         }
         private Message CreateMessageFromStream(MemoryStream stream)
         {
@@ -98,5 +129,14 @@
             // read yet.
             return messageBuffer.CreateMessage();
         }
+
+        // Nests in itself, so one object gives null and populated members at two depths.
+        [DataContract]
+        public class SampleNode
+        {
+            [DataMember] public string Populated { get; set; }
+            [DataMember] public string Unset { get; set; }
+            [DataMember] public SampleNode Child { get; set; }
+        }
     }
 }
